The table tests always play the lowest card the hints leave playable, through PlayFirst and PlayOut. Every hand they play out is therefore won with low cards, and the top of the hand is held back until nothing else is left. The path where a player leads or answers with the highest playable card is never exercised, so nothing checks that the server takes such a play and that the hand still ends in a win with money paid out. I want the play helpers to be able to choose from the top of the hand instead. I also want a test that plays a whole hand that way and checks the card leaves the hand, the win, and the new balance.

PlayFirst waits for my turn and records the card count and Turnnum. It then finds the first listCard slot whose sprite is active and white. Its comments say white means the hints leave the card selectable. It raises that slot with chonBai and plays it with danhBai. If no slot is white it calls boLuot and waits for Turnnum to move. PlayOut loops over PlayFirst until the hand is empty, then asserts btnBatDau is back and that seat 0 shows "thang_tienlen". Both helpers take only the harness and the controller, so every Tiến lên test that plays cards always plays the lowest playable card first.

The refused-play test's comment says slot 0 is my lowest card and slot cards-1 my highest, so the hand is laid out low to high. Taking the first white slot therefore always means the weakest legal answer. That is a reasonable default, because it keeps the phantom passing and the hand short. Its cost is that the strong end of the hand is only ever played when nothing else is left. Any rule about high cards, whether in the hints or in the server's acceptance of a play, gets no direct attention.

I want an option on the helpers, not a second helper that copies PlayFirst. PlayFirst gains a bool parameter, highest, defaulting to false. When it is set, the slot is found with Array.FindLastIndex under the same predicate, active and white, in place of Array.FindIndex. Everything else stays as it is: the saved count and turn, the boLuot branch when no slot qualifies, and the wait for the count to drop. PlayOut gains the same optional parameter and passes it through to PlayFirst. Both default to false, so every existing call compiles unchanged and still plays lowest-first.

I keep the lambda written out twice in a conditional rather than naming a Predicate<UISprite>. That way the element type of listCard is inferred exactly as it is today, and I don't tie the helper to a declared type.

Some example values make the difference concrete. On a free lead every active card is probably white, so slots 0 through 12 qualify. FindIndex picks 0, the old behaviour, and FindLastIndex picks 12. Suppose instead the phantom led and only slots 9 and 11 are white. The default picks 9 and the new option picks 11. When no slot is white, both searches give -1 and the helper passes as before, so the option never turns a pass into a play or the other way round.

chonBai on one slot probably raises the whole hint group the card belongs to. The GetCardsUp hint test shows that picking one queen raises all four. So picking the highest white card when the phantom led a pair or a run should raise a legal set just as the lowest does today. The existing wait for Cards(c) < before is still the right sign that the server took the play, because it holds whether one card or a group leaves the hand.

The new Fact sits at the first table and reads the server balance from Accounts[0] right after Sit. It starts a hand and waits for thirteen cards and my turn. It then looks up the last white slot itself and remembers that sprite's name. It calls PlayFirst with highest set and checks that no active hand sprite still carries that name. That pins down that the top playable card is the one that left the hand, not merely that some card did.

Card sprites are probably named per card. The Lieng test relies on the face-down "QUAN BAI UP" name changing once the hand is shown, so the name is a fair identity. If the first turn comes after a phantom lead that leaves nothing white, there is no top card to follow. In that case the check is skipped, and PlayFirst just passes as usual.

After that first play, PlayOut with highest set finishes the hand and asserts the win sprite as it already does. The test then reads the server balance again and requires it to be greater than the balance before the hand. It also gives the seat-0 Money label the same 12-second wait that the pass test uses to match CommonFunction.FormatMoney of the new figure. Last, it checks that btnBatDau is showing, so the table is ready for another hand.

No existing test changes behaviour, and no check is loosened. The pass test, the refused-play test and the lobby-history test all call the helpers without the new argument, so they take the lowest-first path they take now. The summaries of PlayFirst and PlayOut must now mention the option, and the comment beside the slot search must say that the first white slot is the lowest playable card and the last one the highest.

@@ -47,16 +47,22 @@
     /// </summary>
     static bool MyTurn(TienLenMienNamController c) { return c.btnDanhBai.activeSelf; }
 
-    /// <summary>On my turn: raises the first card the hints leave playable and plays it, or passes when none is.</summary>
-    static void PlayFirst(Harness h, TienLenMienNamController c)
+    /// <summary>
+    /// On my turn: raises the first card the hints leave playable and plays it, or passes when none is.
+    /// With highest set, the last playable card is raised instead, so the top of the hand goes first.
+    /// </summary>
+    static void PlayFirst(Harness h, TienLenMienNamController c, bool highest = false)
     {
         Assert.True(h.RunUntil(() => MyTurn(c)), h.Show());
         // The card count and Turnnum are saved before acting, so the waits below can see a change
         // from them.
         int before = Cards(c), turn = ShareNetWork.player.tablecard.Turnnum;
         // A white card is one the hints leave selectable. Any other color marks a card ruled out.
-        // The index found is the listCard slot that chonBai takes.
-        int i = Array.FindIndex(c.listCard, s => s.gameObject.activeSelf && s.color == Color.white);
+        // The index found is the listCard slot that chonBai takes. The hand runs from lowest to
+        // highest, so the first white slot is the lowest playable card and the last the highest.
+        int i = highest
+            ? Array.FindLastIndex(c.listCard, s => s.gameObject.activeSelf && s.color == Color.white)
+            : Array.FindIndex(c.listCard, s => s.gameObject.activeSelf && s.color == Color.white);
         // With no white card there is nothing to play, so boLuot is called. Because the hand does
         // not shrink, the wait is on Turnnum moving away from the saved value.
         if (i < 0)
@@ -72,8 +78,11 @@
         Assert.True(h.RunUntil(() => Cards(c) < before), h.Show());
     }
 
-    /// <summary>Plays until my hand is empty (the phantom only leads when it is free to, so I win).</summary>
-    static void PlayOut(Harness h, TienLenMienNamController c)
+    /// <summary>
+    /// Plays until my hand is empty (the phantom only leads when it is free to, so I win). With
+    /// highest set, every play takes the highest playable card rather than the lowest.
+    /// </summary>
+    static void PlayOut(Harness h, TienLenMienNamController c, bool highest = false)
     {
         while (Cards(c) > 0)
         {
@@ -81,7 +90,7 @@
             // hand before another turn comes. The recheck below avoids calling PlayFirst after the
             // hand is over.
             Assert.True(h.RunUntil(() => MyTurn(c) || Cards(c) == 0), h.Show());
-            if (Cards(c) > 0) PlayFirst(h, c);
+            if (Cards(c) > 0) PlayFirst(h, c, highest);
         }
         // btnBatDau showing again marks the end of the hand. Seat 0 is this player, so its WinLose
         // sprite must be the win mark.
@@ -196,6 +205,32 @@
             Assert.True(money > 100000);
             // The seat label may update after the server balance, so it gets a longer wait than
             // the default.
+            Assert.True(h.RunUntil(() => MoneyOf(c.players[0]) == CommonFunction.FormatMoney(money), 12f), h.Show());
+            Assert.True(c.btnBatDau.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void Tlmn_PlayHighestFirst_TopCardLeavesTheHand_HandEndsWithWinAndMoney()
+    {
+        using (Harness h = new Harness())
+        {
+            Sit(h, "ButtonMenu16", "ItemChonBan");
+            TienLenMienNamController c = h.Find<TienLenMienNamController>();
+            long before = h.Server.Accounts[0].Money;
+            h.Do("call TienLenMienNamController.batDau");
+            Assert.True(h.RunUntil(() => Cards(c) == 13 && MyTurn(c)), h.Show());
+            // The card at the last playable slot is the one the option plays. With no playable
+            // card the first turn is a pass, and there is no top card to follow.
+            int top = Array.FindLastIndex(c.listCard, s => s.gameObject.activeSelf && s.color == Color.white);
+            string topCard = top < 0 ? null : c.listCard[top].spriteName;
+            PlayFirst(h, c, true);
+            if (topCard != null)
+                Assert.DoesNotContain(topCard, c.listCard.Where(s => s.gameObject.activeSelf).Select(s => s.spriteName));
+            // The rest of the hand is played from the top as well; it still ends with my win.
+            PlayOut(h, c, true);
+            long money = h.Server.Accounts[0].Money;
+            Assert.True(money > before);
             Assert.True(h.RunUntil(() => MoneyOf(c.players[0]) == CommonFunction.FormatMoney(money), 12f), h.Show());
             Assert.True(c.btnBatDau.activeSelf);
         }
